The command line lets a test or a user look at an object with "show", but there is no way to change one. To give a player more health, move an object, point a reference at another object or flip an enum, a scene has to be rebuilt or driven through input until the state happens. A "set" command should change one public field or property of a component, the same members "show" lists, including Transform's position. The value should be read as the member's type, and bad input should be reported the way other commands report it.

Today the command switch in Run knows scene, type, click, down, up, mouse, frames, hit and show. Only show reaches into any component; type and click reach only into input fields and buttons. It prints each component except Transform, and for each one it lists public fields, static ones included, plus the public properties declared on the component's own class. Nothing goes the other way. A line such as "set Player Health hp 5" falls through the switch, Run returns false, and Execute prints "can't read: set Player Health hp 5". A test that needs an object in some state must reach that state through clicks, keys and frames, which can be slow or impossible.

I want set to act on exactly the members show prints, so that what a user reads they can also write, with the same names. For that reason I pull the member list out of Show into one helper that both use. It keeps fields first and then properties, with the same BindingFlags, so show's output and its order stay the same. Show then reads a value through either FieldInfo.GetValue or PropertyInfo.GetValue, depending on what the member is. The comment about static fields and declared-only properties moves with the helper, because that is now where the rule lives.

For the syntax I follow what type and hit already do. Take finds the object by the longest run of leading words. After the object come the component's type name, the member name and the value. I split the rest into at most three parts, so a value keeps its spaces: "set Player Label text Game Over" sets the text to "Game Over". If only the component and the member are given, the value is the empty string. That clears a string member, and for a number it fails on parsing. Fewer than two words means Set returns false, as does an unknown component or member name.

The component is matched by c.GetType().Name among GetComponents<Component>(). That list includes Transform, which Show filters out with its own "is not Transform" test. I leave Transform matchable for set on purpose. Transform's position and eulerAngles are properties declared on Transform itself, so the shared member helper finds them, and "set Player Transform position 1 2 0" moves an object. A separate move command would duplicate that.

Not every member that show prints can be written. Constants come back from GetFields with BindingFlags.Static and must be refused through IsLiteral. Readonly fields must be refused through IsInitOnly. Properties need a public setter, which I check through SetMethod?.IsPublic. They also need no index parameters, since SetValue without indexes would throw on an indexer. Any of these cases makes Set return false, so the user sees the plain "can't read" message rather than a reflection exception.

Reading the value is the larger part. Format turns values into text, and I need roughly its reverse. Strings come first and are taken literally, so the word null typed into a text field stays the word null. For every other reference type, "null" gives null, which lets a reference be cleared. Enums parse ignoring case, as key names already do in the down and up commands. GameObject and Component members take an object name and look it up with Find, so an active object wins over an inactive one with the same name, as elsewhere. For a component type I take the first component of that object that is an instance of the type. I do this through GetComponents<Component>(), which the file already uses, and not through some other lookup. If nothing is found I throw an ArgumentException that names the type and the text. Execute catches it and prints it in parentheses, so the object is never silently set to null.

Vector2 and Vector3 are read as numbers separated by spaces, parsed with float.Parse in the same way the mouse command reads its two coordinates. Too few numbers give an IndexOutOfRangeException, the same failure "mouse 5" has, and extra numbers are ignored. Everything else goes through Convert.ChangeType. That covers int, float, double, bool and the other IConvertible types. Bad text gives a FormatException, and a type it cannot build, such as a color, gives an InvalidCastException. I prefer this to a long hand-written table of primitive types. The exceptions it throws already fit the path Execute takes for "frames x".

I also considered letting set return false on every parse failure instead of throwing. But Execute already turns exceptions into "can't read: line (message)", and that message says why, which a bare false cannot. So parse errors throw, and structural misses (no object, no component, no writable member) return false. That is the same split the other commands have: "frames x" throws, while "click Nope" returns false.

Here is one example. Take a hypothetical object Player with a component Health that has a public int field hp. Today "set Player Health hp 5" prints "can't read: set Player Health hp 5" and nothing changes. With set, Take returns Player and "Health hp 5", the split gives Health, hp and 5, Convert.ChangeType turns "5" into the int 5, and Run returns true. A following "show Player" then prints "hp = 5" in the Health line. "set Player Health hp five" instead prints "can't read: set Player Health hp five" followed by the FormatException message in parentheses.

A second example is "set Player Transform position 1 2 0". The Transform component matches by name, position is a writable property, the text splits into three floats, and the object's position becomes (1, 2, 0). Show's first line then reports it. "set Player Transform position 1 2" fails on the missing third number and prints the exception message.

One edge case comes from Take. Because it prefers the longest prefix, an object named "Player Health" would swallow the component name, the same ambiguity that type and hit live with. I accept it and keep the behaviour consistent. Static fields are set through the component instance. For a static field SetValue ignores the instance, so every component of that type sees the change, exactly as show already shows static fields on each one.

Some things around the command need updating too. The comment in Execute lists the exceptions a line can raise, so it gains the ones from set. The file's opening comment says the host runs the frames and turns commands into input, which is no longer the whole story. The new case in Run gets a short comment with an example, as type and hit have. Names other code uses, Start, Execute and Find, keep their signatures, so the line-reading loop and the test helper that splits on "|" keep working unchanged.

Tests should pin down several things: setting an int field and reading it back through Find, moving an object through Transform position, refusing a readonly field and a constant with a false result, setting a GameObject reference by name and clearing it with null, and a string staying literal when given "null". They should also check that a number that does not parse prints the can't-read message with the exception text while later commands still run. Finally, show's output for a component should not change: the same members in the same order.

@@ -1,4 +1,5 @@
-// The host's part, which Unity plays in the game: it runs the frames and turns commands (README) into input.
+// The host's part, which Unity plays in the game: it runs the frames, turns commands (README) into input,
+// and lets them inspect and change objects.
 using System;
 using System.Collections;
 using System.Linq;
@@ -29,8 +30,9 @@
         try
         {
             // A false from Run and an exception both print the same message, and the input loop
-            // goes on. Exceptions include a FormatException from "frames x" and an
-            // IndexOutOfRangeException from "mouse 5".
+            // goes on. Exceptions include a FormatException from "frames x", an
+            // IndexOutOfRangeException from "mouse 5", and from "set" an ArgumentException for a
+            // value naming no object or an InvalidCastException for a type it can't read.
             if (!Run(words[0], string.Join(' ', words.Skip(1)))) Console.WriteLine("can't read: " + line);
         }
         catch (Exception e)
@@ -84,6 +86,11 @@
                 var shown = Find(args);
                 if (shown != null) Show(shown);
                 return shown != null;
+            case "set":
+                // For "set Player Health hp 5", Take matches "Player" and Set reads the component,
+                // the member and the value from "Health hp 5".
+                var (target, rest) = Take(args);
+                return target != null && Set(target, rest);
         }
         return false;
     }
@@ -113,13 +120,41 @@
         foreach (var c in go.GetComponents<Component>().Where(c => c is not Transform))
         {
             var type = c.GetType();
-            // Public fields include static ones. Properties are only those declared on the
-            // component's own class, so inherited ones such as gameObject, transform and name are
-            // skipped.
-            var members = type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Select(f => f.Name + " = " + Format(f.GetValue(c)))
-                .Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(p => p.Name + " = " + Format(p.GetValue(c))));
+            var members = Members(type).Select(m => m.Name + " = " + Format(m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c)));
             Console.WriteLine("  " + type.Name + ": " + string.Join(", ", members));
         }
+    }
+
+    // The members show prints and set changes, fields first. Public fields include static ones.
+    // Properties are only those declared on the component's own class, so inherited ones such as
+    // gameObject, transform and name are skipped.
+    static MemberInfo[] Members(Type type) =>
+        type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Concat<MemberInfo>(type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .ToArray();
+
+    // The component is named by its type, as show lists it, then comes the member, then the value,
+    // which may contain spaces. Transform can be named too, so "set Player Transform position 1 2 0"
+    // moves an object.
+    static bool Set(GameObject go, string args)
+    {
+        string[] words = args.Split(' ', 3);
+        if (words.Length < 2) return false;
+        var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[0]);
+        if (component == null) return false;
+        string text = words.Length > 2 ? words[2] : "";
+        switch (Members(component.GetType()).FirstOrDefault(m => m.Name == words[1]))
+        {
+            // Constants and readonly fields can't be set, nor properties without a public setter
+            // or with indexes.
+            case FieldInfo f when !f.IsLiteral && !f.IsInitOnly:
+                f.SetValue(component, Parse(text, f.FieldType));
+                return true;
+            case PropertyInfo p when p.SetMethod?.IsPublic == true && p.GetIndexParameters().Length == 0:
+                p.SetValue(component, Parse(text, p.PropertyType));
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -136,4 +171,30 @@
         IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]",
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// The reverse of Format, reading text as the given type. A string is taken as it stands, and
+    /// "null" clears any other reference. An object is named as Find looks it up, a vector is its
+    /// numbers separated by spaces, and enum names ignore case as key names do.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string)) return text;
+        if (text == "null" && !type.IsValueType) return null;
+        if (type.IsEnum) return Enum.Parse(type, text, true);
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            var go = Find(text);
+            UnityEngine.Object found = go;
+            if (go != null && type != typeof(GameObject)) found = go.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (found == null) throw new ArgumentException("no " + type.Name + " named " + text);
+            return found;
+        }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] n = text.Split(' ').Select(w => float.Parse(w)).ToArray();
+            return type == typeof(Vector2) ? new Vector2(n[0], n[1]) : new Vector3(n[0], n[1], n[2]);
+        }
+        return Convert.ChangeType(text, type);
+    }
 }
